When the page repeats a tracked bridge request (same session and request ID) that the panel has already finished, the panel only logs that it dropped the repeat and sends nothing back. The page repeats a request only when it has no answer yet, so if the first completion notice never reached it, the page waits forever. A repeat of a finished request should get its completion notice again, without the command running a second time. Repeats of requests still in progress should behave as they do now, and nothing else should change.

The panel tracks bridge requests in `_bridgeRequestStates`, keyed by the request key and holding either Pending or Complete. `BeginBridgeRequest` counts any known key as a repeat: it logs "Dropped repeated bridge request …" and returns false, and the caller then skips the command. `CompleteBridgeRequest` marks the key Complete, removes the request from `_pendingSliderAcknowledgements` and posts `BRIDGE_REQUEST_COMPLETE` with the session and request ID. It returns early for unknown or already complete keys, so it reports each completion once.

The weak spot is the Complete case in `BeginBridgeRequest`. The method's own summary says the page repeats a request it has no answer for yet. If a request is already Complete on the panel's side and the page still repeats it, the page most likely never got the completion. That can happen if the message went out before the channel was listening, or if the script fallback in `PostToWebView` ran against a page that was not ready. Dropping the repeat without an answer leaves the page waiting with no way to recover, because every later repeat is dropped too.

Take the page sending `?session=a1&requestId=7` for a command that finishes. Today the panel posts `{"session":"a1","requestId":7}` once. If the page repeats the request, the key is found, the log says dropped, `BeginBridgeRequest` returns false, and nothing is posted. With the change, the same repeat still returns false, so the command does not run again. The panel also posts `{"session":"a1","requestId":7}` a second time, so the page can settle the request.

A repeat of a request that is still Pending must not get an answer yet. The work has not finished, and answering early would tell the page a slider value is applied before `OnIdleUpdate` has applied it. So I split the known-key branch on the stored state. Complete re-sends the completion. Pending keeps today's log line and silence. Both still return false, so the caller's `if (!BeginBridgeRequest(...))` path behaves exactly as before, and nothing runs twice.

I considered leaving `CompleteBridgeRequest` as the only place that posts completions and calling it from `BeginBridgeRequest`. Its guard returns early for Complete keys, so it would send nothing. Loosening that guard would weaken the at-most-once guarantee it gives the real completion paths, such as the synchronous completion and `AcknowledgePendingSliderCommands`. The latter depends on that guard and on the removal from `_pendingSliderAcknowledgements`. Instead I move the payload into a small private helper that only posts the message. `CompleteBridgeRequest` calls it after its bookkeeping, and `BeginBridgeRequest` calls it for finished repeats. The envelope type and payload shape stay identical, so the page sees the same message it already handles, now possibly more than once for a key. The page probably treats a completion for an already-settled request as a no-op. That is worth checking in the page code, but the message itself is unchanged.

Switching `ContainsKey` to `TryGetValue` is the only change to the lookup. The session-change pruning further down stays untouched. When a new session arrives, completed entries are removed and pending ones kept. A repeat from an old session whose entry was pruned is therefore not found and is treated as new, as it is today. Answering those would mean remembering completions across sessions, which the existing comment already rules out ("a new page session cannot repeat the old one's finished requests"). I leave that alone.

Some comments become false and have to be mended. The file header says repeats are dropped and each completion is reported once. The field summary on `_bridgeRequestStates` says `CompleteBridgeRequest` uses it to answer only once. The comment inside `CompleteBridgeRequest` says each request is answered at most once. After the change a finished request can be answered again, so these now say that repeats do not run again. They also say that a repeat of a finished request is answered again, and that `CompleteBridgeRequest` itself still reports at most once. The comment about `AcknowledgePendingSliderCommands` not answering a second time stays true, because that path still goes through the guarded `CompleteBridgeRequest`.

Threading needs nothing new. `BeginBridgeRequest` runs wherever `HandleBridgeCommand` runs, and `PostToWebView` already hands worker-thread calls to the UI thread. The re-sent answer takes the same route as the first one. The choice between the message channel and the script fallback is also made afresh on every post. That helps here: if the first answer was lost while the channel was not listening, the repeat may go through the channel.

A test should pin down four cases. First, a new request returns true and records Pending. Second, a repeat while Pending returns false and posts nothing. Third, after `CompleteBridgeRequest`, a repeat returns false and posts exactly one more `BRIDGE_REQUEST_COMPLETE` with the same session and request ID. Fourth, calling `CompleteBridgeRequest` twice still posts only once. A slider request completed by `AcknowledgePendingSliderCommands` and then repeated should get one extra answer and must not go back into `_pendingSliderAcknowledgements`.

Callers see one difference. A repeated finished request now produces a completion message where it produced none. Return values, the Pending behaviour, the session handling and the payload format all stay as they are.

@@ -2,7 +2,8 @@
  * Wires the panel to a hosted web page. The constructor loads the page and attaches a message
  * channel. Messages and navigations with quickset addresses reach HandleBridgeCommand, and
  * PostToWebView sends typed messages back on the UI thread. Tracked requests carry a session and
- * request ID, so repeats are dropped and each completion is reported once. Input changes from the
+ * request ID, so repeats are not run twice, and a repeat of a finished request is answered again
+ * in case the page missed the first completion. Input changes from the
  * page are queued per kind, then OnIdleUpdate applies them through the engine in one pass and
  * redraws once. LoadScriptRuntime swaps in a new engine, hooks its events and tells the page what
  * the script exposes.
@@ -86,8 +87,9 @@
     private int? _lastOutputCount;
 
     /// <summary>
-    /// Maps a request key to Pending or Complete. BeginBridgeRequest uses it to drop repeats, and
-    /// CompleteBridgeRequest uses it to answer only once.
+    /// Maps a request key to Pending or Complete. BeginBridgeRequest uses it to keep repeats from
+    /// running again and to answer a repeat of a finished request once more; CompleteBridgeRequest
+    /// uses it to report each completion only once.
     /// </summary>
     private readonly Dictionary<string, BridgeRequestState> _bridgeRequestStates = new Dictionary<string, BridgeRequestState>();
     /// <summary>
@@ -208,13 +210,27 @@
         return false;
     }
 
-    /// <summary>False for a request already seen: the page repeats a request it has no answer for yet.</summary>
+    /// <summary>
+    /// False for a request already seen: the page repeats a request it has no answer for yet. A
+    /// repeat of a finished request is answered again, since the page evidently missed the first
+    /// answer; a repeat of a pending one waits for the completion still to come.
+    /// </summary>
     private bool BeginBridgeRequest(BridgeRequest request)
     {
-        // Any key already known, whether pending or complete, counts as a repeat.
-        if (_bridgeRequestStates.ContainsKey(request.Key))
-        {
-            Logger.Verbose($"Dropped repeated bridge request {request.Key}.");
+        // Any key already known, whether pending or complete, counts as a repeat and is not run
+        // again.
+        if (_bridgeRequestStates.TryGetValue(request.Key, out BridgeRequestState known))
+        {
+            if (known == BridgeRequestState.Complete)
+            {
+                // The work is done, so only the answer is repeated.
+                Logger.Verbose($"Answered repeated bridge request {request.Key} again.");
+                PostBridgeRequestComplete(request);
+            }
+            else
+            {
+                Logger.Verbose($"Dropped repeated bridge request {request.Key}.");
+            }
             return false;
         }
 
@@ -235,16 +251,20 @@
 
     private void CompleteBridgeRequest(BridgeRequest request)
     {
-        // Unknown or already complete requests are ignored, so each request is answered at most
-        // once.
+        // Unknown or already complete requests are ignored, so this reports each completion at
+        // most once; a later answer comes only from BeginBridgeRequest when the page repeats it.
         if (!_bridgeRequestStates.TryGetValue(request.Key, out BridgeRequestState state) || state == BridgeRequestState.Complete)
             return;
 
         _bridgeRequestStates[request.Key] = BridgeRequestState.Complete;
         // Removing it here keeps AcknowledgePendingSliderCommands from answering it a second time.
         _pendingSliderAcknowledgements.Remove(request);
+        PostBridgeRequestComplete(request);
+    }
+
+    /// <summary>Tells the page that the request is finished; it changes no tracked state.</summary>
+    private void PostBridgeRequestComplete(BridgeRequest request) =>
         PostToWebView("BRIDGE_REQUEST_COMPLETE", JsonSerializer.Serialize(new { session = request.Session, requestId = request.RequestId }));
-    }
 
     private void AcknowledgePendingSliderCommands()
     {
